In QueryCondition and QueryParameter, a member's declaration does not show whether it starts out as a ready object or as null. To find out, a reader has to match each name against a separate list at the top of the class, and anyone adding a composite member has to update both places or callers get a null. Make each member's starting state clear where the member is declared, with nothing to keep in step elsewhere. Creating either class without arguments must still work and give the same starting values, and the comments must stay true.

Both classes are plain carriers of public fields, and each has a parameterless constructor whose whole body creates members. In QueryCondition that is one assignment, queryInfor. In QueryParameter it is five: MessageQueryName, DeviceClass, ParameterClass, PatientLocation and messageData. Nothing in either body depends on an argument, a condition or another member, so the constructors are really a second list of fields, kept apart from the declarations they belong to.

That split is the awkward part. A declaration such as the one for DeviceClass reads exactly as it would if the list were never created, and the constructor even lists DeviceClass before ParameterClass while the declarations come the other way round. If someone adds another composite field and forgets the constructor, everything still compiles and the first caller that reaches into the field gets a NullReferenceException. The comment on messageData shows the same strain, since it has to tell the reader that the creation happens somewhere else.

The simplest cure is to create each of these members in its own field declaration and let the two constructors go. Because neither class then declares any constructor, the compiler supplies a public parameterless one, so new QueryParameter() in the parsing code compiles as it does today. Creating the objects through reflection or a serializer that wants a public default constructor should keep working for the same reason. All six members are fields, and field initializers are valid in every version of C#, so this asks nothing new of the project's language level.

I considered keeping the constructors and only tidying them, for instance by ordering the assignments like the declarations. That would look neater but leave two places to maintain, which is the actual problem. Creating members lazily on first access would mean turning public fields into properties, which changes what other assemblies bind to and breaks anyone passing a field by reference. That is far too much for a cleanup.

Take new QueryCondition(). At present the constructor runs and queryInfor is an empty list with Count 0, while maxQuantity is null. With the initializer, queryInfor is again an empty list with Count 0 and maxQuantity is still null. For new QueryParameter(), setting PatientLocation.BedNo to "12" straight after construction works today because the constructor has made the PatientLocation, and it works afterwards because the declaration has. DeviceClass and ParameterClass are two separate empty lists in both versions, so adding an item to one leaves the other at Count 0.

One thing does shift: the order in which the member objects are created. Field initializers run in declaration order, so PatientLocation is made before the two lists and ParameterClass before DeviceClass. This would matter only if the constructors of ObservationID, PatientLocation or HL7BaseInfo had side effects that depend on each other. They are probably simple data holders like these classes, but a quick look at them is worthwhile. The field PatientLocation shares its name with its type, which is harmless here, because after new the name can only mean the type.

The comments need care, since some facts live only on the constructors. The meaning of a null maxQuantity moves to that field, where the code that compares it with null would want it. The remark that only the plain strings and the two timestamps of QueryParameter start null describes the class as a whole, so it belongs in the class summary. The messageData comment must stop mentioning a constructor, and queryInfor gains a short remark that it starts empty.

A test should pin the starting state rather than the mechanism. For a fresh QueryCondition it should check that queryInfor is non-null and empty and that maxQuantity is null. For a fresh QueryParameter it should check that all five composite members are non-null, that both lists are empty and are not the same instance, and that QueryTag, StartDateTime and EndDateTime are null. Building two QueryParameter objects and adding to a list of one would also confirm that nothing is shared between instances.

@@ -8,13 +8,6 @@
     /// </summary>
     public class QueryCondition
     {
-        /// <summary>
-        /// Only the condition list is created. maxQuantity null means no limit was given.
-        /// </summary>
-        public QueryCondition()
-        {
-            queryInfor = new List<QueryInfor>();
-        }
         /// <summary>
         /// 消息查询到的时间
         /// </summary>
@@ -29,12 +22,14 @@
         public QueryProperty queryProperty;
         /// <summary>
         /// 从永久日志中最多查询多少条数据
+        /// Null means no limit was given.
         /// </summary>
         public int? maxQuantity;
         /// <summary>
         /// 查询条件
+        /// Starts as an empty list.
         /// </summary>
-        public List<QueryInfor> queryInfor;
+        public List<QueryInfor> queryInfor = new List<QueryInfor>();
 
         /// <summary>
         /// Stays null until a caller sets it.
@@ -80,25 +75,15 @@
 
     /// <summary>
     /// 查询参数
+    /// The composite members are created with the object, so only the plain strings and the two
+    /// timestamps start null.
     /// </summary>
     public class QueryParameter
     {
         /// <summary>
-        /// Creates the composite members, so only the plain strings and the two timestamps start
-        /// null.
-        /// </summary>
-        public QueryParameter()
-        {
-            MessageQueryName=new ObservationID();
-            DeviceClass=new List<ObservationID>();
-            ParameterClass=new List<ObservationID>();
-            this.PatientLocation = new PatientLocation();
-            messageData=new HL7BaseInfo();
-        }
-        /// <summary>
         /// 查询名称 MSH 9.2
         /// </summary>
-        public ObservationID MessageQueryName;
+        public ObservationID MessageQueryName = new ObservationID();
         /// <summary>
         /// 查询标签 QRD段1处
         /// </summary>
@@ -110,7 +95,7 @@
         /// <summary>
         /// 病人位置信息 QRD段8处
         /// </summary>
-        public PatientLocation PatientLocation;
+        public PatientLocation PatientLocation = new PatientLocation();
         /// <summary>
         /// 操作起始时间 0-查询开始时间 0-k服务中订阅开始时间
         /// QRF段1处
@@ -137,13 +122,13 @@
         /// 若不为空、则不用OBX的0-ALL
         /// 0-ALL
         /// </summary>
-        public List<ObservationID> ParameterClass;
+        public List<ObservationID> ParameterClass = new List<ObservationID>();
         /// <summary>
         /// 设备分类 RCP段1.9.5处
         /// 若不为空、则不用OBX查询的DEV-ALL
         /// DEV-ALL
         /// </summary>
-        public List<ObservationID> DeviceClass;
+        public List<ObservationID> DeviceClass = new List<ObservationID>();
 
         /// <summary>
         /// Both stay null until a caller sets them.
@@ -152,9 +137,9 @@
         public string DeviceSettings;
 
         /// <summary>
-        /// Header data for the reply. It is created in the constructor.
+        /// Header data for the reply. It is created with the object.
         /// </summary>
-        public HL7BaseInfo messageData;
+        public HL7BaseInfo messageData = new HL7BaseInfo();
     }
     /// <summary>
     /// 检索特定参数数据
